Attributes whose name matches a keyword of the query language cannot be used in expressions. An alias may be called Count or T, but a condition such as `Count > 5`, a column list containing plain `Count`, or a path such as `A.Count` or `A.End` is rejected. A function name or T with no opening bracket behind it should be an attribute, and so should any keyword directly after a dot, unless a bracket follows it. Function calls, T(Class), CASE, IN and the logical keywords must keep their meaning. For malformed paths, the error may name a later token than today.

The tokenizer tries its parsers in a fixed order, and KeywordParser stands before AttributeNameParser. A word that is both a function name and an attribute name therefore always arrives as a keyword. The grammar never reconsiders that choice, so an attribute called Count loses its identity before any rule has looked at what follows it.

ParseAlias already knows about this. Its comment says the alias is read as a plain name so that keywords such as T or Count can serve as alias. That leaves an inconsistency: a name can be given to a column with AS, but an attribute of the same name cannot be used as an operand. The operand rule switches on the token type alone, and a function token probably goes straight to the argument reader, which insists on an opening bracket.

The path rule has the same weakness in a stronger form. After a dot, the next token is handed to ParsePathElement, which probably accepts only a name, the T operator or the asterisk. A word behind a dot cannot sensibly be a logical operator or the end of a CASE, yet End, Like or Not in that position still comes through as a keyword and fails. So the two positions need different rules: as a free-standing operand only function names and T are ambiguous, while behind a dot every word is.

The deciding fact is the opening bracket. A call needs one and an attribute never has one, so I can settle the question by looking at the first character behind the word that is not white space. White space has to be skipped because tokens may be separated by it, and `Count (Id)` should stay a call. ParseAlias already contains the idiom for stepping over white space from a given position, so I move it into a small helper that both places use, and the alias goes on reading from the same position as before.

I considered moving AttributeNameParser ahead of KeywordParser, but that would turn AND, CASE and everything else into names. Teaching KeywordParser to look for the bracket would settle the operand case, but it does not know whether a dot came before, so the path case would still need the grammar. Reading one token ahead and backing out is also unattractive: in `Count.X` the character behind the word is a dot, which the tokenizer may refuse as illegal, and reading a parameter token probably records that parameter as a side effect. Looking at a character has no such consequences.

To turn the word into a name I set the position back to the token's start and let the ordinary AttributeNameParser read it. The result is then built exactly as for any other attribute, and I need not guess how an AttributeExpression wants to be constructed. I declare one shared instance, typed as ITokenParser, and use it in the parser array as well. If the name cannot be read or a bracket follows, the earlier token and its end position are put back, so later rules and error texts see the same state as today.

Take `Count > 5`. Today the first token is the function Count, and the operand rule treats it as a call whose bracket is missing. With the new check, the word is read again from position 0 and ends at position 5, and the next character that is not white space is `>`, so Count becomes an attribute and the comparison proceeds. For `Count (Id)` the same look ahead finds `(`, the function token is restored with its end at 5, and the call is parsed as before.

Reading from the token's start also matters for keywords of two words. In `A.Not IN (1)` the tokenizer probably delivers NOT IN as one token. Because only the first word is read again, Not becomes the name, the next character is I rather than a bracket, and IN is left for the comparison rule. CASE and the IN functions must be excluded in operand position, since they are function expressions too but have no argument list directly behind a name. The end of the text and symbols such as the asterisk are left alone because only a token starting with a letter is read again.

Two consequences are visible to callers. A lone function name is no longer a syntax error, so a column list `Name, Count` yields a second column; the column parser falls back to the text from the token's start, which does not move, so that column is called Count. And in `A. AND B = 1`, where a name was forgotten, AND is now taken as the name and the complaint falls on B. It is still an error, only one word later.

Tests should pin down Count and T as plain operands, at the end of the text, before a dot and before a child condition, and `A.Count`, `A.End` and `A.Not IN (1)` as paths. Beside them belong the cases that must not move: `Count(Id)` with and without a space, `T(Class).B`, `A.T(Class)`, `A.*`, both CASE forms, and `A.Count(x)` still being refused at Count.

@@ -9,19 +9,23 @@
     /// parameter, a bracketed expression, a CASE, a function call or a path such as
     /// A.=B.{J1}C or T(Class)[condition]: after a name, "." leads to the child attribute and
     /// "[" to a child condition closed by "]", each optionally followed by the join type
-    /// (= inner, &lt; left, &gt; right) and a join name in braces.
+    /// (= inner, &lt; left, &gt; right) and a join name in braces. A function name or T without
+    /// an opening bracket behind it is an attribute name, and so is any keyword that follows
+    /// the "." of a path.
     /// </summary>
     internal class ExpressionGrammar
     {
         private static readonly WhiteSpaceParser WhiteSpace = new WhiteSpaceParser();
 
+        private static readonly ITokenParser AttributeName = new AttributeNameParser();
+
         private static readonly ITokenParser[] TokenParsers =
         {
             new StringLiteralParser(),
             new NumberLiteralParser(),
             new ParameterParser(),
             new KeywordParser(),
-            new AttributeNameParser(),
+            AttributeName,
             new SymbolParser()
         };
 
@@ -142,8 +146,7 @@
         {
             if (!IsToken(OperatorType.As)) return null;
             // The alias is read as a plain name, so keywords such as T or Count can serve as alias.
-            int position = _state.Position;
-            if (WhiteSpaceParser.SkipWhiteSpace(_state.ParseString, ref position)) position++;
+            int position = SkipWhiteSpaceFrom(_state.Position);
             string alias = AttributeNameParser.ReadName(_state.ParseString, ref position);
             if (alias == null) throw ExpressionParserException.BuildException("AsMissing");
             _state.Position = position;
@@ -281,8 +284,51 @@
             return ParseOperand();
         }
 
+        /// <summary>
+        /// True for the name of a function or of the table alias operator. CASE and IN are
+        /// function expressions too, but always stay keywords where an operand is expected.
+        /// </summary>
+        private bool IsFunctionName =>
+            Token is TableAliasOperatorExpression ||
+            Token is FunctionOperatorExpression function &&
+            function.InFunctionType == InFunctionType.NoInFunctionType &&
+            function.OperatorType != OperatorType.CaseSimple &&
+            function.OperatorType != OperatorType.CaseSearch;
+
+        /// <summary>
+        /// Reads the word at the start of the current token again as an attribute name. The
+        /// token stays as it is if it is no word or if an opening bracket follows the word.
+        /// </summary>
+        private void ReadWordAsName()
+        {
+            if (AtEnd || !char.IsLetter(_state.ParseString[_state.TokenStart])) return;
+
+            BaseExpression keyword = Token;
+            int keywordEnd = _state.Position;
+            _state.Position = _state.TokenStart;
+            if (AttributeName.TryParse(_state.ParseString, _state) && !IsBracketNext()) return;
+            _state.Token = keyword;
+            _state.Position = keywordEnd;
+        }
+
+        private bool IsBracketNext()
+        {
+            if (_state.AtEnd) return false;
+            int position = SkipWhiteSpaceFrom(_state.Position);
+            return position < _state.ParseString.Length && _state.ParseString[position] == '(';
+        }
+
+        private int SkipWhiteSpaceFrom(int position)
+        {
+            if (WhiteSpaceParser.SkipWhiteSpace(_state.ParseString, ref position)) position++;
+            return position;
+        }
+
         private BaseExpression ParseOperand()
         {
+            // Without arguments Count or T is an attribute that happens to have that name.
+            if (IsFunctionName) ReadWordAsName();
+
             switch (Token)
             {
                 case LiteralExpression literal:
@@ -343,6 +389,8 @@
             NextToken();
             if (separator == '.')
             {
+                // No operator can stand behind the dot, so every keyword is a name here.
+                ReadWordAsName();
                 element.ChildExpression = ParsePathElement();
             }
             else
